Every dialog sends its whole message through the URL regex, even though most messages contain no link. The inlines are also added to the live text block one at a time. Plain messages should skip the link scan, and linked messages should populate the text block in a single pass.

`BuildMessage` always calls `UrlRegex.Matches(message)` and walks the results. Each plain run and each hyperlink goes into `MessageText.Inlines` through a separate `Add`. By then `InitializeComponent` has already run, so every `Add` changes the text block's content and probably raises its own change notifications. Most messages passed to `Show` are ordinary status or error text with no URL. For those, the regex scan does nothing useful. It is probably also the costliest step, though the pattern is `Compiled` and its construction, not its first use, pays the compilation cost.

Every match of `https?://` under `IgnoreCase` contains the letters "http" in some case. So an ordinal case-insensitive `IndexOf("http")` that finds nothing proves there is no match. In that case I add the message as one `Run` and return. Pre-checking only for "://" would also work, but it lets through text such as "ftp://", which still has to go to the regex. Dropping `Compiled` would trade away speed on long messages. For texts that might contain a link, I collect the runs and hyperlinks in a `List<Inline>` and hand them over with one `AddRange`. That probably wraps the additions in a single text-container change rather than one per inline. The list needs `System.Collections.Generic`, so I add that using next to the others.

The edge cases have to behave exactly as now. A null message must still reach `UrlRegex.Matches` and throw there, so the fast path is guarded by `message != null`. An empty message currently adds no inline at all, so the fast path adds its `Run` only when the length is above zero. Text with "http" but no real URL, such as "the http server failed", still takes the regex path. It ends up as a single `Run` through the trailing branch, as it does today.

Take "Saved to disk." Today the regex scans it, finds nothing, and adds `Run("Saved to disk.")` through `Substring(0)`. Afterwards the regex is never called and the same single run is added. Take "Open https://host/a." Both old and new code produce three inlines: a run "Open ", a hyperlink over "https://host/a" (the lookbehind drops the period), and a run ".". The only difference is that they are now attached in one `AddRange` call. A test should check that inline count and order, plus the empty and null cases.

@@ -3,6 +3,7 @@
  * each http or https URL in it. Clicking a link hands its address to the shell to open, and the OK
  * button closes the dialog with a true result.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -30,12 +31,22 @@
         }
 
         private void BuildMessage(string message) {
+            // Every URL the regex accepts contains "http", so text without it holds no link
+            // and can skip the regex scan entirely.
+            if (message != null && message.IndexOf("http", StringComparison.OrdinalIgnoreCase) < 0) {
+                if (message.Length > 0) {
+                    MessageText.Inlines.Add(new Run(message));
+                }
+                return;
+            }
+
+            var inlines = new List<Inline>();
             int lastIndex = 0;
             var matches = UrlRegex.Matches(message);
 
             foreach (Match match in matches) {
                 if (match.Index > lastIndex) {
-                    MessageText.Inlines.Add(new Run(message.Substring(lastIndex, match.Index - lastIndex)));
+                    inlines.Add(new Run(message.Substring(lastIndex, match.Index - lastIndex)));
                 }
 
                 string url = match.Value;
@@ -43,14 +54,16 @@
                     NavigateUri = Uri.TryCreate(url, UriKind.Absolute, out Uri uri) ? uri : null
                 };
                 link.RequestNavigate += Hyperlink_RequestNavigate;
-                MessageText.Inlines.Add(link);
+                inlines.Add(link);
 
                 lastIndex = match.Index + match.Length;
             }
 
             if (lastIndex < message.Length) {
-                MessageText.Inlines.Add(new Run(message.Substring(lastIndex)));
+                inlines.Add(new Run(message.Substring(lastIndex)));
             }
+
+            MessageText.Inlines.AddRange(inlines);
         }
 
         private void Hyperlink_RequestNavigate(object? sender, System.Windows.Navigation.RequestNavigateEventArgs e) {
